The scripted grizzly walk in OnTriggerEnter spells out the trap's centre and its standoff point again at every step, so adjusting either means several matching changes. State each position once, so the approach and return cannot drift apart. The scene must play exactly as it does today.

The queued chain adds sphereCollider.center to sphereCollider.transform.position four times: for the walk to the standoff point, the walk to the trap, the walk back to the standoff point, and the Move that returns WhiteBall1. Two of those also add Vector3.back * 20. Nothing ties the copies together, so changing the 20 for the approach alone would quietly send the grizzly back to a different spot. The return walk is also spread over seven lines, which hides that its target is the same point as the first walk's.

I want two locals, trapCentre and standoffPoint, computed just before the chain, with the second built from the first. The comment above the chain already describes both points in those words, so its first half can sit directly on the declarations, and the part about WhiteBall1 and the callbacks stays with the chain. I prefer locals to fields filled in at startup: the positions are read today when the trigger fires, and caching them earlier would give a different result if the trap had moved in between.

Take a collider centre of (0, 1, 0) on a transform at (5, 0, 30). Today the trap target works out as (5, 1, 30) and both standoff targets as (5, 1, 10). With the locals, trapCentre is (5, 1, 30) and standoffPoint is (5, 1, 10), and the additions happen in the same order, so rounding does not change either. The sum still ignores the transform's rotation and scale; correcting that would move the walk targets, so I leave it alone.

The reads now happen before the first call in the chain rather than between calls. The chained calls name only the grizzly and WhiteBall1, so this should not matter, provided neither ball carries the trap's transform. The return walk must keep its two trailing false arguments, which the approach walks do not pass. A test should pin the four targets, the 12.0f and 3.0f values on these walks, and the order of the steps.

@@ -77,31 +77,28 @@
             grizzleyBall.freeze         = false;
             grizzleyBall.rb.isKinematic = false;
             // Walk targets are offsets from the trigger sphere's world centre: 20 units along -z
-            // is a standoff point, and the centre itself is the trap. WhiteBall1 is frozen and
-            // pushed 1000 units along +x for the scene, then unfrozen and moved back to the trap
-            // centre before the grizzly walks out through entryPoint. The callbacks take a
-            // BallPerson to match CallFunction.
+            // is a standoff point, and the centre itself is the trap.
+            Vector3 trapCentre    = sphereCollider.center + sphereCollider.transform.position;
+            Vector3 standoffPoint = trapCentre + Vector3.back * 20;
+
+            // WhiteBall1 is frozen and pushed 1000 units along +x for the scene, then unfrozen and
+            // moved back to the trap centre before the grizzly walks out through entryPoint. The
+            // callbacks take a BallPerson to match CallFunction.
             grizzleyBall.ballActions.Freeze(BallPerson.WhiteBall1).
                          Move(BallPerson.WhiteBall1, Vector3.right * 1000).
                          Wait(7.5f).
                          PlayAnimation(KEY.Standing).
                          LookAt(grizzleyBall, BallPerson.WhiteBall1.rb.transform, 2, true).
                          CallFunction(grizzleyBall, this.UpdateSortOrder).
-                         WalkTo(grizzleyBall, sphereCollider.center + sphereCollider.transform.position + Vector3.back * 20, 12.0f, 3.0f).
-                         WalkTo(grizzleyBall, sphereCollider.center + sphereCollider.transform.position , 12.0f, 3.0f).
+                         WalkTo(grizzleyBall, standoffPoint, 12.0f, 3.0f).
+                         WalkTo(grizzleyBall, trapCentre, 12.0f, 3.0f).
                          PlayAnimation(Animator.StringToHash("Trap")).
                          Wait(2.0f).
                          CallFunction(grizzleyBall, this.OpenTrap).
                          Wait(3.0f).
-                         WalkTo( grizzleyBall, sphereCollider.center 
-                                             + sphereCollider.transform.position 
-                                             + Vector3.back * 20, 
-                                             12.0f, 
-                                             3.0f , 
-                                             false ,
-                                             false ).
+                         WalkTo( grizzleyBall, standoffPoint, 12.0f, 3.0f, false, false ).
                          UnFreeze( BallPerson.WhiteBall1 ).
-                         Move( BallPerson.WhiteBall1 , sphereCollider.center + sphereCollider.transform.position).
+                         Move( BallPerson.WhiteBall1, trapCentre ).
                          WalkTo( grizzleyBall,
                                               entryPoint.position + Vector3.forward *10 ,
                                               20,
